A player with no registered horse in the current tournament opens the schedule popup and sees only the semi and the final. Nothing tells them that other rounds exist, and there is no way to see those rounds, although the popup was handed the full list. Somebody deciding whether to register needs the earlier dates most.

Let such a player bring up the full schedule from inside the popup. The short list should stay the first view on every opening, and the control should appear only while rounds are held back. Popups not set up with the control must behave as today.

The popup receives a complete list of rounds and then decides by itself how much of it to show. When there is a current tournament with race info, isRegistered becomes registeredHorses.Count > 0, and if that is false the loop skips every entity whose RoundType is neither Final nor Semi. The skip is a bare continue, so nothing remembers that something was left out, and the player gets no hint and no way around it.

The short list itself looks deliberate, so I don't want to drop the filter. For a player without a horse, the semi and the final are probably the rounds worth watching. What is missing is a way past the filter on request. That needs three things: a flag saying the player asked for everything, the last list kept so it can be rebuilt, and a button that is offered only when it would do something.

I considered letting the caller decide, with an extra argument on Show. The registration manager calls SchedulePanel.Show(data) with just the list, and the choice belongs to the player after the popup is open, not to the code opening it. Keeping the state inside the popup leaves that call as it is. It also means the click can go through SetData again, so clearing the grid, building the items, sorting and resetting the scroll stay in one place.

I also considered a two-way toggle. That would need a caption or icon that changes with the state, which means new texts and more wiring in the prefab. A one-way button is simpler: pressing it shows all rounds, and since nothing is hidden any more it goes away. To get the short list back the player reopens the popup, because Show clears the flag before it fills the list. Without that reset, one press would change every later opening for as long as the object lives.

Take a list of five rounds, three early ones plus the semi and the final, with race info present and no registered horse. Today the loop skips three entities and builds two items, and that is final. With the change, the first pass still builds the same two items but notes that rounds were hidden, so the button is switched on. After a press, the flag makes the skip condition false for all five, five items are built, nothing is marked hidden and the button is switched off. The name counter starts at 10005 in both passes, since it comes from the length of the whole list and not from what is displayed.

With one registered horse and the same five rounds, isRegistered is true, all five are built both now and afterwards, and the button stays off. The same holds when there is no race info, because isRegistered starts as true and is not touched. A list holding only the semi and the final also leaves the button off for an unregistered player, as no entity is skipped. That is why I tie the button to an actual skip inside the loop and not to isRegistered: otherwise it could appear and do nothing.

The button has to be optional. Existing prefabs have no reference for the new field, so both the click hookup in Start and the visibility switch at the end of SetData check for null. An unassigned field then gives exactly the list shown today. The button must not sit under gridObject in the prefab, because SetData destroys all children of that transform on every rebuild. I also rely on GUIButton being an ordinary component with a gameObject, which it almost certainly is, being a serialized button reference like closeButton.

Rebuilding while the popup is open is a slightly new situation for the grid. Reopening the popup already goes through the same clear and refill, so Utils.DestroyAllChilren probably detaches or removes the old items at once; it is still worth checking on screen that the two old rows leave no gap after a press. The round test moves into a small helper with a positive name, which keeps the skip condition readable now that it has a third part. The header comment and the comment above isRegistered both describe the old rule and need to mention the request.

A test should pin down the unregistered case first: two items and an active button, then five items and an inactive button after the click, then two items again after another Show. Next to that, it should cover a registered player, a list of only semi and final, and a popup with no button assigned, which must build the short list without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a tournament schedule popup. Show activates it, registers a back-button handler and adds
  * it to the popup camera, then rebuilds the list, and closing removes the handler, hides it and
- * turns the blur off. SetData recreates one result item per round with its results removed, and it
- * shows only the final and semi rounds when the current tournament has no registered horses.
+ * turns the blur off. SetData recreates one result item per round with its results removed. When
+ * the current tournament has no registered horses it shows only the final and semi rounds, until
+ * the player asks for the others with the optional all-rounds button. Each Show starts again with
+ * the short list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,22 @@
     [SerializeField]
     private UIScrollView scrollView;
 
+    // Optional. Shown only while some rounds are left out of the list; pressing it shows them all.
+    // Must not be a child of the grid, whose children are destroyed on every rebuild.
+    [SerializeField]
+    private GUIButton allRoundsButton;
+
+    // The list shown last, kept so that the all-rounds button can rebuild it.
+    private List<TournamentResultListEntity> currentData;
+
+    private bool showAllRounds = false;
+
     void Start () {
         closeButton.onClick = OnClickCloseButton;
+        if (allRoundsButton != null)
+        {
+            allRoundsButton.onClick = OnClickAllRoundsButton;
+        }
     }
 
     public void OnClickCloseButton()
@@ -37,7 +53,14 @@
         gameObject.SetActive(true);
         ScriptBackButtonManager.AddBackFunction("ScheduleTournament", OnClickCloseButton);
         ScriptCameraPopup.Instance.AddToCamera(gameObject);
+        // Every opening starts with the short list again.
+        showAllRounds = false;
         SetData(listData);
+    }
+    public void OnClickAllRoundsButton()
+    {
+        showAllRounds = true;
+        SetData(currentData);
     }
     public void Hide()
     {
@@ -51,8 +74,10 @@
         // and is placed last, so the grid lists the entries in reverse.
         int index = 10000 + listData.Count;
         Utils.DestroyAllChilren(gridObject.transform);
+        currentData = listData;
+        bool hasHiddenRounds = false;
         // Shows every round when there is no current race info; otherwise only when at least one
-        // horse is registered.
+        // horse is registered or the player asked for all rounds.
         bool isRegistered = true;
 
         if (DataManager.CurrentTournamentTime != null && DataManager.CurrentTournamentTime.raceInfo != null)
@@ -61,12 +86,9 @@
         }
         foreach (TournamentResultListEntity entity in listData)
         {
-            if (
-                !isRegistered
-                && entity.RoundType != TournamentResultListEntity.ROUNDTYPE.Final
-                && entity.RoundType != TournamentResultListEntity.ROUNDTYPE.Semi
-               )
+            if (!isRegistered && !showAllRounds && !IsShortListRound(entity))
             {
+                hasHiddenRounds = true;
                 continue;
             }
             Transform item = Instantiate(prefabItem) as Transform;
@@ -83,5 +105,17 @@
         gridObject.sorting = UIGrid.Sorting.Alphabetic;
         gridObject.Reposition();
         scrollView.ResetPosition();
+
+        if (allRoundsButton != null)
+        {
+            allRoundsButton.gameObject.SetActive(hasHiddenRounds);
+        }
+    }
+
+    // The rounds that are listed even when no horse is registered.
+    private bool IsShortListRound(TournamentResultListEntity entity)
+    {
+        return entity.RoundType == TournamentResultListEntity.ROUNDTYPE.Final
+            || entity.RoundType == TournamentResultListEntity.ROUNDTYPE.Semi;
     }
 }
